The guild steps tests repeat their own scaffolding. Five of them set up the guild by hand, open a try block and close it with the same cleanup, the guild info message is spelled out twice, and the tracker test builds its own copy of the guild task list. Two of them also do part of their setup before the protected block, so a failure there skips the cleanup and leaves guild state behind for later tests. Each test should state only its own steps, cleanup should follow every step taken once the player is in the guild, and every existing check should stay as it is.

Five tests here have the same shape. Each calls InGuild with a level, enters a try block, walks through its steps and calls Leave in a finally block with the windows it may have opened. Three of them also begin the block with the same opening of the guild window. What differs from test to test is the level, the steps and the list of windows; the rest is ceremony that the reader has to skip to reach the part that matters.

The copies are not quite alike, and that is the more serious point. The test of the cleared cool-down calls GuildTask(600) before its try, and the tracker test delivers a task list and opens MainUIView before its try. If either of those steps throws, Leave never runs. Leave calls F_ClearUser on the guild model, which is a singleton reached through GetInstance, so whatever the failed test put there stays for the next one. One failure can then probably show up as several.

The messages are duplicated too. The guild info for guild 77, named Lions, with one member of thirty, is written in full in InGuild and again in the test of the hall's hints, where only the level has changed to 2. Someone who changes the member count in one place has to notice the other, and a difference between them would turn a test about levels into a test about something else.

The tracker test writes out a ResTaskListMessage with bannerRing 1, bannerTaskAcceptedCount 1 and one daily task, 60001 of GuildType. That is what GuildTask already builds, except for two things: the tracker's message sets hasBannerExtraReward and says nothing of cd. GuildTask even documents 0 as meaning no cool-down, which is exactly the tracker's case.

So I want one place that owns the order of setup, steps and cleanup. Steps takes the level, an Action and the windows to close. It calls InGuild, runs the action inside a try and hands the windows to Leave in the finally. The windows come last as a params array, so at the call they stand at the end of the test, where the finally block has them today, and the order in which they are passed does not change.

On top of that, GuildWindowSteps serves the three tests that start from the guild window. It opens the window, waits on V_IsEffectFinish, runs two frames and passes the window to the test's steps, with EM_WinType.Guild as the one window to close. This takes in the whole of the present Guild helper, which only those three tests need, so keeping Guild beside it would leave a method with a single caller and no purpose of its own.

I considered moving the cleanup to a Dispose method on the class, since xUnit creates an instance for each test. That would also run for the role page test, which never enters a guild and closes WinRole on its own, and the set of windows would have to be kept in a field or widened to everything any test opens. Passing the steps as a delegate keeps the windows beside the test that opens them, and leaves the role page test alone.

InGuild stays outside the try inside Steps, as it stands in all five tests now. I could pull it in, but then Leave would run after a half-finished login or config load, and I would have to check that it copes with that state. The gain I am after is for the steps that come after the player is in the guild, and those are all covered once GuildTask and the opening of MainUIView move into the action.

For the messages, GuildAtLevel delivers the guild info with the level as its only parameter. InGuild ends with it, and the hints test calls it with 2 where it now writes out the message. With InGuild(1) followed by that call, the present lines deliver guildLevel 1 and then guildLevel 2, with guildId 77, memberCount 1 and maxMember 30 both times. The new lines deliver the same two messages, so the shop hint still has to disappear and the fortress hint still has to stay.

GuildTask gains an optional flag for the extra reward, false unless given. For GuildTask(600) the message carries ring 1, one accepted task and a cd of V_ServerTime plus 600, as before; the only novelty is that hasBannerExtraReward is assigned false instead of being left at its default, which for a plain bool is the same value. For GuildTask(0, true) the condition pCd > 0 fails, so cd is 0, and the flag is true. The tracker's present message leaves cd unassigned, which is 0 for a plain number, so the row it produces should be the same.

Moving setup into the protected part has one edge to consider. If Open of MainUIView fails, Leave is now asked to close three windows that may never have appeared. That is no new demand on it: the tracker test already names GuildTask and Guild in its finally even when the click on the row fails before either is shown. On a passing run the order is unchanged: guild, task list, main view, steps, cleanup.

The delegates do not alter how a failure reads. An assertion that throws inside the action passes through the finally and reaches xUnit as it does today, with a couple of extra frames in the stack. The nested lambdas, such as the clicks given to SentIds and Sent or the wait on guild.V_IsEffectFinish, capture locals of the outer lambda instead of locals of the method, which makes no difference to them. The steps are synchronous, so a plain Action is enough and nothing can outlive the cleanup.

The assertions themselves must come through word for word. The 730133 request still has to be absent for the Info tab and present for the Build tab; the contest panel still has to give its times and its two bracket lines; the four hints still have to read levels 2, 2, 2 and 3 for a level-1 guild. The cool-down label still has to be active in the hierarchy before ResDailyClearCdMessage arrives and inactive after it. No expectation is merged or relaxed, and the test names stay, so any filter on them keeps working.

I do not think the scaffolding needs a test of its own, since the five tests exercise every part of it: both entry points, both levels, a cool-down with and without seconds, and the reward flag in both states. What is worth checking by hand is the failure path, by making the opening of MainUIView throw for a moment and seeing that Leave still runs. After that, a new guild step costs its author a level, the steps and the windows they open, and the cleanup can no longer be placed too late.

@@ -32,13 +32,19 @@
 			GrowthActivityJobTests.EnterAs(10001);
 			MU.Task.TaskMgr.GetInstance().v_model.F_Clear();
 			GuildMgr.GetInstance().v_model.F_ClearUser();
+			GuildAtLevel(pLevel);
+		}
+
+		/// <summary>The server's info of guild 77 at the level given.</summary>
+		private static void GuildAtLevel(int pLevel)
+		{
 			Deliver(new ResGuildInfoMessage { guildInfo = new GuildInfo { guildId = 77, guildName = "Lions", guildLevel = pLevel, memberCount = 1, maxMember = 30 } });
 		}
 
-		/// <summary>The guild task 60001 on the server's list, cooling down for the seconds given (0: none).</summary>
-		private static void GuildTask(int pCd)
-		{
-			ResTaskListMessage tasks = new ResTaskListMessage { bannerRing = 1, bannerTaskAcceptedCount = 1 };
+		/// <summary>The guild task 60001 on the server's list, cooling down for the seconds given (0: none), with the ring's extra reward to take or not.</summary>
+		private static void GuildTask(int pCd, bool pExtraReward = false)
+		{
+			ResTaskListMessage tasks = new ResTaskListMessage { bannerRing = 1, bannerTaskAcceptedCount = 1, hasBannerExtraReward = pExtraReward };
 			tasks.dailyTask.Add(new DailyTaskInfo { type = MU.Scence.Battle.Logic.TaskNetLogic.GuildType, taskModelId = 60001, cd = pCd > 0 ? BattleMgr.V_ServerTime + pCd : 0 });
 			Deliver(tasks);
 		}
@@ -52,12 +58,30 @@
 			GuildMgr.GetInstance().v_model.F_ClearUser();
 		}
 
-		private static BaseWindow Guild()
-		{
-			BaseWindow win = Open<BaseWindow>(EM_WinType.Guild);
-			Until(() => win.V_IsEffectFinish);
-			Frames(2);
-			return win;
+		/// <summary>The steps given, taken in a guild of the level given; passed or failed, the windows named are closed and the guild left after them.</summary>
+		private static void Steps(int pLevel, Action pSteps, params EM_WinType[] pWins)
+		{
+			InGuild(pLevel);
+			try
+			{
+				pSteps();
+			}
+			finally
+			{
+				Leave(pWins);
+			}
+		}
+
+		/// <summary>The steps given, taken from the guild window once its opening effect has run.</summary>
+		private static void GuildWindowSteps(int pLevel, Action<BaseWindow> pSteps)
+		{
+			Steps(pLevel, () =>
+			{
+				BaseWindow win = Open<BaseWindow>(EM_WinType.Guild);
+				Until(() => win.V_IsEffectFinish);
+				Frames(2);
+				pSteps(win);
+			}, EM_WinType.Guild);
 		}
 
 		// The guild info (730133), whose answers bring the apply list, the red packets and the alliance
@@ -65,17 +89,11 @@
 		[Fact]
 		public void TheHallsTabAsksForTheGuildInfoThatTheOtherTabsWaitFor()
 		{
-			InGuild(2);
-			try
-			{
-				BaseWindow win = Guild();
+			GuildWindowSteps(2, win =>
+			{
 				Assert.DoesNotContain(730133, SentIds(() => Click(win, TABS + "Info/TabBtn")));
 				Sent<ReqGuildInfoMessage>(730133, () => Click(win, TABS + "Build/TabBtn"));
-			}
-			finally
-			{
-				Leave(EM_WinType.Guild);
-			}
+			});
 		}
 
 		// A touch on the tracker's guild task row (its extra reward to take) opens the guild window on its task
@@ -84,13 +102,10 @@
 		[Fact]
 		public void TheTrackersGuildTaskOpensTheTaskWindowFromTheHallShownAfterTheEffect()
 		{
-			InGuild(2);
-			ResTaskListMessage tasks = new ResTaskListMessage { bannerRing = 1, bannerTaskAcceptedCount = 1, hasBannerExtraReward = true };
-			tasks.dailyTask.Add(new DailyTaskInfo { type = MU.Scence.Battle.Logic.TaskNetLogic.GuildType, taskModelId = 60001 });
-			Deliver(tasks);
-			MU.UI.MainUIView main = Open<MU.UI.MainUIView>(EM_WinType.MainUIView);
-			try
-			{
+			Steps(2, () =>
+			{
+				GuildTask(0, true);
+				MU.UI.MainUIView main = Open<MU.UI.MainUIView>(EM_WinType.MainUIView);
 				Transform grid = main.transform.Find("m_LeftCenterAnchor/TaskLead/m_Grid");
 				Transform row = null;
 				for (int i = 0; i < grid.childCount && row == null; i++)
@@ -105,11 +120,7 @@
 				BaseWindow guild = WaitFor<BaseWindow>(EM_WinType.Guild);
 				Until(() => guild.V_IsEffectFinish);
 				Assert.Equal("Guard the guild banner(0/5)", Text(WaitFor<BaseWindow>(EM_WinType.GuildTask), "m_DailyTaget"));
-			}
-			finally
-			{
-				Leave(EM_WinType.GuildTask, EM_WinType.Guild, EM_WinType.MainUIView);
-			}
+			}, EM_WinType.GuildTask, EM_WinType.Guild, EM_WinType.MainUIView);
 		}
 
 		// GuildfightView: the role page shown after the role window's effect (opened on its outfit page)
@@ -141,10 +152,8 @@
 		[Fact]
 		public void TheFightTabShowsTheContestPanelsAnswer()
 		{
-			InGuild(2);
-			try
-			{
-				BaseWindow win = Guild();
+			GuildWindowSteps(2, win =>
+			{
 				ResGuildAssociationPanelMessage msg = new ResGuildAssociationPanelMessage { status = 1, currentTime = 1767200000, expireTime = 1767383600, firstStageOpenTime = 1767261600, firstStageEndTime = 1767268800, secondStageOpenTime = 1767348000, secondStageEndTime = 1767355200 };
 				msg.matches.Add(new Matches { matches = { "s1.Lions", "s2.Tigers" }, winners = { 0 } });
 				msg.matches.Add(new Matches { matches = { "s3.Wolves", "s4.Bears" } });
@@ -156,11 +165,7 @@
 				Assert.Equal(at(34) + " - " + at(36), Text(win, page + "m_SecondStageTime"));
 				Assert.Equal("2d3h", Text(win, page + "m_RemainTime"));
 				Assert.Equal(new[] { "[00ff00]Lions[-] vs Tigers", "Wolves vs Bears" }, Array.ConvertAll(win.transform.Find(page + "m_MatchGrid").GetComponentsInChildren<UILabel>(), l => l.text));
-			}
-			finally
-			{
-				Leave(EM_WinType.Guild);
-			}
+			});
 		}
 
 		// A level-1 guild's hall names the levels its pages open at (q_guildbanner: the shop, study and boss
@@ -168,33 +173,26 @@
 		[Fact]
 		public void TheHallsHintsReadTheGuildLevelsThePagesOpenAt()
 		{
-			InGuild(1);
-			try
-			{
-				BaseWindow win = Guild();
+			GuildWindowSteps(1, win =>
+			{
 				Click(win, TABS + "Build/TabBtn");
 				Frames(2);
 				string hall = TABS + "Build/TabPanelObj/";
 				Assert.Equal(new[] { "Opens at guild level 2", "Opens at guild level 2", "Opens at guild level 2", "Opens at guild level 3" },
 					Array.ConvertAll(new[] { "m_ShopOpenText", "m_StudyOpenText", "m_BossOpenText", "m_FortressOpenText" }, l => Text(win, hall + l)));
-				Deliver(new ResGuildInfoMessage { guildInfo = new GuildInfo { guildId = 77, guildName = "Lions", guildLevel = 2, memberCount = 1, maxMember = 30 } });
+				GuildAtLevel(2);
 				Assert.False(win.transform.Find(hall + "m_ShopOpenText").gameObject.activeSelf);
 				Assert.True(win.transform.Find(hall + "m_FortressOpenText").gameObject.activeSelf);
-			}
-			finally
-			{
-				Leave(EM_WinType.Guild);
-			}
+			});
 		}
 
 		// The guild task's cool-down cleared (120201 for the guild task) hides its block with the time left in it.
 		[Fact]
 		public void TheGuildTasksClearedCoolDownHidesItsTime()
 		{
-			InGuild(2);
-			GuildTask(600);
-			try
-			{
+			Steps(2, () =>
+			{
+				GuildTask(600);
 				BaseWindow win = Open<BaseWindow>(EM_WinType.GuildTask);
 				Transform time = win.transform.Find("m_CDUI/m_CDTime");
 				Until(() => !string.IsNullOrEmpty(time.GetComponent<UILabel>().text));
@@ -202,11 +200,7 @@
 				Deliver(new ResDailyClearCdMessage { type = MU.Scence.Battle.Logic.TaskNetLogic.GuildType });
 				Frames(2);
 				Assert.False(time.gameObject.activeInHierarchy);
-			}
-			finally
-			{
-				Leave(EM_WinType.GuildTask);
-			}
+			}, EM_WinType.GuildTask);
 		}
 	}
 }
